On the settings screen, a single tap on reset wipes the user's progress and saves at once, so a stray touch costs everything with no way to stop it. The screen should ask first and wipe only when the user taps reset again within a few seconds. An accidental double tap must not count as a yes. The question should show on screen with its remaining time, and lapse when time runs out, when the user does something else on the screen, leaves it, or puts the app in the background. A confirmed reset should work as it does today. One call to ResetProgress will therefore only ask.

ResetProgress today does two things in a row: it calls ResetProgress on UserProperties.Instance and then calls Save. There is no condition in front of either. Whatever triggers the method, probably a button wired up in the scene, destroys the progress on first contact and makes the loss permanent in the same call.

That is harsher than anything else on this screen. Refilling hints only adds 100 to a count, the sound toggle can be flipped back, and the mail and rating actions just lead elsewhere. Reset is the one action that cannot be taken back, yet it is as easy to trigger as the rest. On a phone, where a thumb lands a little off target, that is a real hazard.

I see three ways to soften it. One is an undo, which would need a copy of the progress taken before the wipe, and I would have to know how UserProperties stores it. Another is a separate dialog with its own view and open and close steps, like the language view. The third is to let the same button ask first and act on a second tap. I choose the third, because it needs only state inside this controller and leaves the stored data alone.

It also keeps the public method name and signature, so a button bound to ResetProgress by name keeps its binding. The meaning of one call does change: it now asks rather than wipes. That is the purpose of the work, but any code that calls the method directly and expects an immediate wipe would need a look. It should probably call UserProperties itself, and that still has to be checked.

A plain "tap twice" rule has an obvious hole, since a nervous double tap would confirm before the user has read anything. So I want a short dead period after the first tap in which further taps are ignored. I start the confirmation window at the end of that period, not at the first tap, so that lengthening the delay in the inspector never eats into the time to answer and can never make confirmation impossible.

With the defaults I have in mind, half a second of delay and four seconds of window, take a first tap at time 10. Today the progress is gone at time 10. Under the new code, that tap sets the accept time to 10.5 and the expiry to 14.5 and touches no data. A tap at 10.2 is ignored, a tap at 12 wipes and saves, and a tap at 15 counts as a new first tap, which asks again and accepts confirmation from 15.5.

The comparisons need care at the edges. A tap at exactly 10.5 is accepted, because only times below the accept time are turned away. A tap at exactly 14.5 is too late, because the expiry uses greater than or equal. ResetProgress checks the expiry itself and does not rely on Update having cleared the state, since input events and this component's Update can run in either order within a frame.

For the clock I use Time.unscaledTime. If the game pauses by setting the time scale to zero while menus are open, ordinary Time.time would stop and the question would never lapse. A coroutine with a wait would be the other option, but it would need a handle to cancel in many places, while a stored deadline can simply be compared and forgotten.

The user has to see that something is being asked. I prefer switching a scene object on and off to rewriting a label from code, because this app changes language at run time and a hard-coded English string would be wrong for most users. The text can then be localised in whatever way the scene handles its other labels. An optional filled image shows the time left: it stays full during the delay, because the fraction is clamped, reads one half at time 12.5 in the example, and drains to nothing at 14.5.

Both scene references may be empty until someone wires them, so each is checked before use. Without a prompt the second tap is still required. That is a little confusing on screen, but it fails on the safe side; wiping at once whenever the prompt is missing would quietly bring the original problem back. The prompt should be placed so that it does not cover the reset button, as that button takes the confirming tap.

An open question must not outlive the user's attention. If someone taps reset, then refills hints, flips the sound, writes to support, opens the rating page or goes into the language view, they have moved on, and a later stray tap within the window should not be read as consent. Each of those actions therefore withdraws the question before doing its own work. The sound setter is a fitting spot for the toggle, since every assignment passes through it. Withdrawing when nothing is pending is harmless, so an assignment made while the screen is being prepared causes no trouble.

Leaving the screen matters for the same reason. Awake already hooks OnWillShow on this object's ViewController, and it already uses OnWillHide on the language view's one, so hooking OnWillHide here follows an established pattern and gives the empty OnWillHide method a job. Showing the screen clears the question as well, in line with how it resets the toggle. Awake also hides the prompt, in case the scene is saved with it switched on.

Going to the background is the last case. How far the clock moves while an app is suspended is not something I want to depend on, so a pause withdraws the question outright. The rating page and the mail action may cause such a pause themselves, but they already withdraw it explicitly, and doing so twice changes nothing.

A test should pin down that one call leaves the progress untouched, that a second call inside the delay does too, and that a second call after the delay wipes and saves exactly once. It should also cover a call after expiry, which must only ask again, and a pending question followed by each of the other actions, by hiding and by a pause, where the next call must again only ask. Finally, after a confirmed reset the state must be clear, so a third call starts a fresh question.

@@ -4,7 +4,9 @@
  * switches off input on the settings view; picking a flag turns it back on and starts the close
  * animation, after which the new locale is applied and the flag image reloaded. Each time the
  * screen is about to show, the toggle, the language view's hidden state and the flag are reset,
- * whatever state was left behind.
+ * whatever state was left behind. Wiping progress takes two taps: the first only asks, and the
+ * question is withdrawn when time runs out, when another action on this screen is used, when the
+ * screen shows or hides, or when the app is paused.
  */
 using UnityEngine;
 using Spitfire;
@@ -16,6 +18,21 @@
 	public GameObject languageView;
 	public GameObject settingsView;
 	public GameObject flag;
+	// Shown while a progress reset waits for its confirming tap. It must not cover the reset
+	// button, which takes that tap.
+	public GameObject resetPrompt;
+	// Optional filled image that drains as the time to confirm runs out.
+	public UnityEngine.UI.Image resetCountdown;
+	// Seconds the user has to confirm, counted from the end of the delay below.
+	[Range(1f, 15f)]
+	public float resetConfirmWindow = 4f;
+	// Seconds after the first tap in which taps are ignored, so a double tap cannot confirm.
+	[Range(0f, 2f)]
+	public float resetConfirmDelay = 0.5f;
+
+	private bool resetArmed;
+	private float resetAcceptFrom;
+	private float resetExpiresAt;
 	
 	/// <summary>
 	/// Reads straight from UserProperties, and every assignment saves immediately.
@@ -25,6 +42,7 @@
 			return UserProperties.Instance.settings.soundOn;
 		}
 		set {
+			CancelReset();
 			UserProperties.Instance.settings.soundOn = value;
 			UserProperties.Instance.Save();
 		}
@@ -37,11 +55,39 @@
 		// Settings input comes back whenever the language view closes: a flag picked there, or
 		// back, closed it with the settings view still blocked, dead to taps.
 		languageView.GetComponent<ViewController>().OnWillHide += CloseLangaugeView;
+		// Leaving the screen withdraws a reset that was never confirmed.
+		GetComponent<ViewController>().OnWillHide += OnWillHide;
+		// The prompt may have been left switched on in the scene.
+		CancelReset();
 	}
 
 	public void Start() 
 	{
 		SetFlag();
+	}
+
+	void Update()
+	{
+		if (!resetArmed)
+		{
+			return;
+		}
+		float now = Time.unscaledTime;
+		if (now >= resetExpiresAt)
+		{
+			CancelReset();
+			return;
+		}
+		UpdateResetCountdown(now);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Nobody should come back to the app with a reset one tap away.
+		if (paused)
+		{
+			CancelReset();
+		}
 	}
 
 	/// <summary>
@@ -56,14 +102,62 @@
 		cg.blocksRaycasts = true;
 	}
 	
+	private void ArmReset(float now)
+	{
+		resetArmed = true;
+		resetAcceptFrom = now + resetConfirmDelay;
+		resetExpiresAt = resetAcceptFrom + resetConfirmWindow;
+		UpdateResetCountdown(now);
+		SetResetPromptVisible(true);
+	}
+
+	private void CancelReset()
+	{
+		resetArmed = false;
+		SetResetPromptVisible(false);
+	}
+
+	private void SetResetPromptVisible(bool visible)
+	{
+		if (resetPrompt != null)
+		{
+			resetPrompt.SetActive(visible);
+		}
+	}
+
+	private void UpdateResetCountdown(float now)
+	{
+		if (resetCountdown != null)
+		{
+			// Clamped, so the image stays full until the delay is over.
+			resetCountdown.fillAmount = Mathf.Clamp01((resetExpiresAt - now) / resetConfirmWindow);
+		}
+	}
+
+	/// <summary>
+	/// The first call only asks; a second one inside the confirmation window wipes and saves.
+	/// </summary>
 	public void ResetProgress()
 	{
+		float now = Time.unscaledTime;
+		// The expiry is checked here too, as the tap can arrive before Update in the same frame.
+		if (!resetArmed || now >= resetExpiresAt)
+		{
+			ArmReset(now);
+			return;
+		}
+		if (now < resetAcceptFrom)
+		{
+			return;
+		}
+		CancelReset();
 		UserProperties.Instance.ResetProgress();
 		UserProperties.Instance.Save();
 	}
 	
 	public void RefillHints()
 	{
+		CancelReset();
 		// Adds 100 hints on top of the current count and saves at once.
 		UserProperties.Instance.playerProgress.hints += 100;
 		UserProperties.Instance.Save();
@@ -71,6 +165,7 @@
 	
 	public void OpenMailSupportDialog()
 	{
+		CancelReset();
 		string subjectName=string.Empty;
 		// The body leaves blank lines for the user's text, then lists user id, app version, device
 		// model and OS, each on its own line.
@@ -83,11 +178,13 @@
 	}
 
 	public void OpenRatePage() {
+		CancelReset();
 		Singleton<SocialManager>.Instance.OpenAppStorePage();
 	}
 
 	public void OpenLanguageView()
 	{
+		CancelReset();
 		// Settings input is switched off while the language view is open, so taps cannot reach
 		// controls underneath.
 		languageView.GetComponent<SettingsLanguageController>().AnimateOpen();
@@ -141,6 +238,7 @@
 	public void OnWillShow()
 	{
 
+		CancelReset();
 		soundToggle.isOn = soundOn;
 		// Starts the language view fully transparent and ignoring input, whatever state it was
 		// left in.
@@ -158,6 +256,7 @@
 	
 	public void OnWillHide()
 	{
+		CancelReset();
 		
 	}
 }
